Printing through the page print manager is all or nothing: the only rendering call covers every page of the project. Someone who wants one chapter or a handful of pages must render everything and discard the rest.

Let callers list and print a selection given as ids. An id may be a page or a folder, and a folder stands for every page beneath it. Selected pages come out in project order, each once, however the ids are ordered or overlap. An empty selection yields nothing; an id matching no page or folder raises an argument error naming it. Whole-project listing and printing give the same results as today.

PrintAllPages is the only place here where pages are turned into render data. It opens a generator, asks GetPrintablePages for the full list, calls PrintPage for each entry and materializes the result. Nothing in its signature lets a caller say which pages are wanted: PagePrintOptions goes to the generator and supplies PaperSize, but the set of pages is always the whole tree under RootProject. For a big project and a request for two pages, all the other pages are rendered for nothing.

The listing side has the same limit. GetPrintablePages returns a flat list of Id and Name, so by the time a caller holds it, the folder each page came from is gone. A caller cannot filter that list down to one folder, because nothing in an entry points back to its parent. That settles where the selection has to be resolved: inside GetProjectPages, the recursive walk, which is the one spot that knows both the folder and its children.

I make the walk carry the selection down. It gets an included flag, meaning that some ancestor has already been picked or that everything is wanted, plus the set of requested ids and a set of those found. A page is added when included is true or its own id is requested. A folder is always descended into, and its children inherit included when the folder itself is requested. The whole-project listing then starts with included true and empty sets, and the selective one starts with included false.

The existing recurse parameter makes way for this. It only guards type 1011, while 1010 is descended into regardless, and the method is private with GetPrintablePages passing true and the recursive call passing true as well. So the guard is never false in practice, and both types are always treated as folders. Dropping it changes no outcome. With the type checks now used to decide what counts as a folder and what counts as a page, I give 1010, 1011 and 1030 names as constants so that the conditions read plainly.

Take a project whose root holds folder 10 of type 1010 with pages 11 and 12, then folder 20 of type 1011 with page 21, then page 30. Today PrintAllPages renders 11, 12, 21, 30, and there is no way to ask for less. With the new method, the ids "30" and "20" give 21 and then 30: folder 20 is requested, so its child inherits the flag, page 30 matches by itself, and the order is that of the tree and not of the request. PrintAllPages still gives 11, 12, 21, 30.

Overlap falls out of the same rule. For "12" and "10", folder 10 is requested, so 11 and 12 are both included by inheritance; 12 is also requested directly, but the walk visits it once and adds it once, so the result is 11, 12. Repeated ids collapse in the HashSet. I still record an id as found even when its parent has already pulled it in, otherwise "12" would be wrongly reported as unknown in this very case.

An id that matches nothing needs a decision. Skipping it silently would hand back a shorter printout with no hint that something is missing, which is a poor outcome for a stale id. I throw an ArgumentException that lists the unmatched ids, so "12" and "99" fail with a message naming 99. The check happens when the selection is resolved, before any generator is created, so no page is rendered for a request that cannot be met in full. A record of any other type counts as unmatched too, since the walk skips it as it does today.

I compare ids as text, because PrintPageInfo.Id is RecordID.ToString() and GetPageAtomSizes also takes page ids as strings. A caller can feed ids from the listing straight back in without converting them. The price is that "012" does not match 12, and it gets the unknown-id error instead of a lenient guess. RootProject itself is never examined as a child, so its own id is not a valid selection; the whole project already has its own call.

The obvious alternative is an overload of GetPrintablePages that takes ids. I avoid it because the project's tests call GetPrintablePages(null), and a second overload with a reference-type parameter would make that call ambiguous. Distinct names, GetSelectedPages and PrintSelectedPages, leave existing calls alone. I also leave IAtomPrintManager as it is, because widening it would oblige any other implementer to follow; the script printers construct PagePrintManager directly, so the concrete type is enough for them.

For rendering I don't want two copies of the generator handling. Both public methods resolve their list and pass it to a private RenderPages, which holds the using block, the int.Parse on Id and the ToList that forces rendering before disposal. One small shift follows for PrintAllPages: the page list is now built before the generator is constructed instead of after. The constructor probably does not touch the tree, so the pages and their order stay the same, and null options still fail on PaperSize.

An empty selection deserves a word, since it is easy to read as "everything". Here the walk starts with included false and finds no requested ids, so the list is empty and nothing is rendered. That keeps a dialog with nothing ticked from printing the entire project. A null sequence is rejected by the HashSet constructor with its own ArgumentNullException, so no separate guard is needed.

Tests should pin the tree order for ids given out of order, a folder expanding through a nested folder, a folder combined with one of its own pages yielding no duplicate, the empty selection, and the exception naming only the unmatched id. One case should also compare the full listing with PrintAllPages to confirm that the whole-project path is unaffected. The class is marked RubiconObjectProxyable, so it still has to be checked whether the two new public methods become reachable through that proxy; their parameter types match what neighbouring methods already take, so I expect no trouble there.

@@ -2,7 +2,8 @@
  * Produces page-based print data for a project. It walks the project's data folders to list
  * printable pages, then renders or measures them through a PagePrintDataGenerator built from the
  * injected services. A generator is created per call and disposed when the call ends, so results
- * are materialized into lists first. HasFixedContentSizes always reports true.
+ * are materialized into lists first. A selection of page and folder ids can be listed and printed
+ * instead of the whole project. HasFixedContentSizes always reports true.
  */
 using PelteMex.AppManager;
 using PelteMex.Atom;
@@ -10,6 +11,7 @@
 using PelteMex.Rubicon.Rubicon;
 using DataManager;
 using ProjectSys;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelteMex.Rubicon.Drawing.AtomRenderers.RenderData;
@@ -19,6 +21,11 @@
     [RubiconObjectProxyable]
     public class PagePrintManager : IAtomPrintManager
     {
+        // ObjectTypeID values that matter when the project tree is walked for pages.
+        private const int FolderTypeId = 1010;
+        private const int NestedFolderTypeId = 1011;
+        private const int PageTypeId = 1030;
+
         private readonly IAppMngr _appMngr;
         private readonly IMainWindowHost _mainWindowHost;
         private readonly MpsManager _manager;
@@ -43,12 +50,30 @@
         }
 
         /// <summary>
-        /// The list comes from the folder tree under RootProject, with recursion enabled.
+        /// Lists every page in the folder tree under RootProject, in tree order.
         /// </summary>
         public IEnumerable<PrintPageInfo> GetPrintablePages(PrintSize pageSize)
         {
             var list = new List<PrintPageInfo>();
-            GetProjectPages(_manager.RootProject, list, true);
+            GetProjectPages(_manager.RootProject, list, true, new HashSet<string>(), new HashSet<string>());
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the pages picked by the given page or folder ids. A folder id stands for all pages
+        /// beneath it. Pages come in tree order, each once; an id that matches nothing is an error.
+        /// </summary>
+        public IEnumerable<PrintPageInfo> GetSelectedPages(IEnumerable<string> ids)
+        {
+            var requested = new HashSet<string>(ids);
+            var found = new HashSet<string>();
+            var list = new List<PrintPageInfo>();
+            GetProjectPages(_manager.RootProject, list, false, requested, found);
+
+            var unknown = requested.Where(id => !found.Contains(id)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("No printable page or folder with id: " + string.Join(", ", unknown), nameof(ids));
+
             return list;
         }
 
@@ -77,11 +102,24 @@
 
         public IEnumerable<PrintPageRenderData> PrintAllPages(PagePrintOptions options, ApplicationMode mode = ApplicationMode.Player)
         {
+            return RenderPages(GetPrintablePages(options.PaperSize), options, mode);
+        }
+
+        /// <summary>
+        /// Renders only the pages that GetSelectedPages resolves from the given page or folder ids.
+        /// </summary>
+        public IEnumerable<PrintPageRenderData> PrintSelectedPages(IEnumerable<string> ids, PagePrintOptions options, ApplicationMode mode = ApplicationMode.Player)
+        {
+            return RenderPages(GetSelectedPages(ids), options, mode);
+        }
+
+        private IEnumerable<PrintPageRenderData> RenderPages(IEnumerable<PrintPageInfo> pages, PagePrintOptions options, ApplicationMode mode)
+        {
             using (var printer = GetPrintDataGenerator(options, mode))
             {
-                // Pages render in tree order. Id parses back to int because GetProjectPages stores
+                // Pages render in the given order. Id parses back to int because GetProjectPages stores
                 // RecordID as text, and ToList forces rendering before the generator is disposed.
-                return GetPrintablePages(options.PaperSize).Select(p =>  printer.PrintPage(_mainWindowHost.MainWindow, int.Parse(p.Id))).ToList();
+                return pages.Select(p => printer.PrintPage(_mainWindowHost.MainWindow, int.Parse(p.Id))).ToList();
             }
         }
 
@@ -92,19 +130,29 @@
             return pages.Select(p => AtomPageSizeCalculator.GetPageSize(p.Size, options)).ToList();
         }
 
-        private static void GetProjectPages(DataFolder folder, List<PrintPageInfo> pageList, bool recurse)
+        private static void GetProjectPages(DataFolder folder, List<PrintPageInfo> pageList, bool included, HashSet<string> requested, HashSet<string> found)
         {
             foreach (DataRecord child in folder)
             {
-                // Children with ObjectTypeID 1010, or 1011 when recurse is set, are descended into
-                // as folders; those with 1030 become page entries; all others are skipped.
-                if ((recurse && child.ObjectTypeID == 1011) || child.ObjectTypeID == 1010)
-                    GetProjectPages((DataFolder)child, pageList, true);
-                else if (child.ObjectTypeID == 1030)
+                // Only folders and pages matter; children of any other type are skipped.
+                var isFolder = child.ObjectTypeID == FolderTypeId || child.ObjectTypeID == NestedFolderTypeId;
+                if (!isFolder && child.ObjectTypeID != PageTypeId)
+                    continue;
+
+                // A requested id counts as found even when a parent folder already includes it.
+                var id = child.RecordID.ToString();
+                var isRequested = requested.Contains(id);
+                if (isRequested)
+                    found.Add(id);
+
+                // Folders are always descended into, since a requested page may lie below them.
+                if (isFolder)
+                    GetProjectPages((DataFolder)child, pageList, included || isRequested, requested, found);
+                else if (included || isRequested)
                 {
                     pageList.Add(new PrintPageInfo
                     {
-                        Id = child.RecordID.ToString(),
+                        Id = id,
                         Name = child.Name,
                     });
                 }
